When a battle launcher in the test-entry panel cannot start its battle, the tester usually gets no explanation on screen. Three of the four launchers even close the panel before finding out that the scene manager is missing, so the panel vanishes and nothing follows. Only the hidden-encounter launcher stays open in that case.

No launcher should close the panel until the checks it can make beforehand have passed. Every refused or failed launch, including a repeat click during a battle, should show a toast with the reason. Successful launches, existing log texts and the no-map toast must stay unchanged.

The four launchers all follow one sequence: ask IBattleService whether a battle is running, close the panel window, clear PlaybackLog, call SceneManager.EnterBattle, then call StartBattle with a context. Each method carries its own copy of that sequence, and the copies do not agree on where the SceneManager check belongs. That disagreement is the source of the worst symptom, so I want to settle the order once rather than correct it separately in each method.

In LaunchMvpBattle, LaunchPracticeBattle and LaunchForbidEscapeTestBattle, CloseWindow runs first and the test for a null SceneManager.Instance comes right after it. When that test fails, the method logs an error and returns with the window already gone. The comment in LaunchMvpBattle even says so: the panel is left hidden with no battle started. LaunchAnleiBattle does it the other way round, testing SceneManager and the map id before it closes anything.

The second weakness is silence. A repeat click during a battle, an exception from the service lookup, a missing SceneManager and an exception from EnterBattle or StartBattle all end in a GameLog line and nothing else. The one refusal that reaches the screen is the non-positive map id in LaunchAnleiBattle. Somebody using a debug panel is looking at the game, not the log, so from their side the button simply seems dead.

Take LaunchPracticeBattle(10), which the panel does call with exactly that value, while SceneManager.Instance is null. Today the count stays 10, the sandbox line is logged, IsInBattle is false, the window closes, and then "LaunchPracticeBattle · SceneManager.Instance null" goes to the log. With the new order the same two log lines appear, but the method returns before the window is touched, and a toast titled "战斗未启动" says that SceneManager is not ready.

I put the preconditions into one method, CanLaunchBattle, which returns a bool and does its own reporting. It asks the service about IsInBattle, catches a failing lookup, and then rules out a null SceneManager. Because a false result has already been logged and shown, each launcher only has to return. The launcher name comes in through nameof, so every log line keeps the text it has now.

Closing the window and clearing PlaybackLog go into a second small method, LeavePanelForBattle. I keep it apart from the checks because LaunchAnleiBattle has a step in between: it must read CurrentSceneId and refuse zero or less while the panel is still open. One method doing both halves would either close the panel before the map check or need a callback for that single caller. Two calls with room between them fit all four launchers.

I considered moving the whole sequence, including EnterBattle and StartBattle, behind one method that takes a ready BattleStartContext. It would save more lines, but the context is the one thing that distinguishes the launchers, and the success log after StartBattle differs as well: one prints the dummy count, another the battle type, another the map. Keeping that part in each method leaves the differences readable and limits the change to what actually goes wrong.

Simply swapping the two statements in three methods would cure the vanishing panel, but the toasts would then have to be written out in four places for each kind of refusal. The copies have already drifted apart once over the order of a single check, and more duplicated branches invite the same again.

Failures after the panel has closed need separate treatment. If EnterBattle or StartBattle throws, the window is already gone and the launchers only log. A third method, ReportLaunchFailure, writes the same log line and adds a toast with the exception type and message, using the #R…#n colouring that other error toasts in this class use. Suppose EnterBattle throws an InvalidOperationException with the message "busy": today only the log records it, and afterwards the tester also reads "InvalidOperationException: busy" on screen under the title "战斗启动失败".

I do not try to reopen the panel in that late case, nor to leave the battle scene again when EnterBattle succeeded and StartBattle threw. Undoing the scene switch probably needs a call owned by SceneManager, and guessing at one from a debug panel could leave things worse. Saying clearly what failed is what this panel can do reliably. The toast should outlive the closed window, since ToastManager is probably separate from the panel, but that deserves a look in the running game.

The success path keeps its order. The service check comes first, the window closes, PlaybackLog is cleared before EnterBattle, and StartBattle comes last with the same context fields. The only reordering is the SceneManager test, which moves ahead of CloseWindow in three launchers and has no effect when the instance exists. In LaunchAnleiBattle the log line with the current map still comes before the window closes, and the toast for a missing map keeps its title and text.

Toasts go through the same null-conditional ToastManager.Instance call used by the no-map toast, so a missing manager costs only the message and the log line remains. One side effect to check is the compiler's nullable analysis. The null test on SceneManager.Instance now sits in another method, so if that property is declared nullable, the later EnterBattle calls may draw a warning. It would not change behaviour.

Several comments stop being true and have to follow. The file header describes the launch sequence without the early SceneManager check or the toasts. The note before StartBattle in LaunchMvpBattle refers to a svc variable in a first try block that disappears. The summary of LaunchAnleiBattle sets it apart as the launcher whose refusal leaves the panel open, which will hold for all of them; what stays special is the map check. Its remark about the null check "just above" has to name the place where that check now happens.

A test should pin down the order more than the wording. With a null SceneManager, none of the four launchers may close the window or clear PlaybackLog, and each must show one toast. With IsInBattle true, the same holds and StartBattle is never called. With a StartBattle that throws, the window is closed and one failure toast appears. On success, no toast appears and the practice launch still passes PracticeMode with the clamped count. The singletons probably make this awkward to automate, so the null and in-battle cases may have to be walked through by hand.

@@ -2,9 +2,10 @@
  * Provides the debug actions behind a test-entry panel: a shared dropdown skin builder, two server
  * debug requests, four local battle launchers, a log export, a diagnostics toggle and an
  * account-level skill-unlock editor. The two network methods check that the connection is open,
- * send one typed request and only log the reply. Every battle launcher checks
- * IBattleService.IsInBattle, closes the panel window, clears PlaybackLog, calls
- * SceneManager.EnterBattle and only then StartBattle with a BattleStartContext. The unlock editor
+ * send one typed request and only log the reply. Every battle launcher runs CanLaunchBattle while
+ * the panel is still open; a refusal shows a toast and leaves the panel there. After that it closes
+ * the panel window, clears PlaybackLog, calls SceneManager.EnterBattle and only then StartBattle
+ * with a BattleStartContext; an exception from those two calls is shown as a toast. The unlock editor
  * keeps its checkboxes in two dictionaries keyed by skill or cultivation key; every server reply
  * is pushed back through ApplyRoleUnlocksToUi, which raises _syncingRoleUnlocks so the toggle
  * handlers ignore selection changes made while it writes.
@@ -170,49 +171,77 @@
     }
 
     /// <summary>
+    /// The checks every launcher runs while the panel is still open. A false result has already
+    /// been logged and shown as a toast, so the caller only has to return.
+    /// </summary>
+    private static bool CanLaunchBattle(string launcher)
+    {
+        try
+        {
+            var svc = DORSAREN.Client.Services.ServiceLocator.Get<DORSAREN.Client.Services.IBattleService>();
+            if (svc.IsInBattle)
+            {
+                // 战斗中重复点击守门跳
+                GameLog.D($"[TestEntryPanel] {launcher} · 战斗中重复点守门跳");
+                ToastManager.Instance?.ShowToast("战斗未启动", "已在战斗中,请先结束当前战斗", 3f, 0.4f, true);
+                return false;
+            }
+        }
+        catch (Exception curEx)
+        {
+            GameLog.E($"[TestEntryPanel] {launcher} · 查 IBattleService 异常 · {curEx.GetType().Name} · {curEx.Message}");
+            ToastManager.Instance?.ShowToast("战斗未启动", $"#R{curEx.GetType().Name}: {curEx.Message}#n", 5f, 0.4f, true);
+            return false;
+        }
+        // A missing SceneManager has to be found here, before LeavePanelForBattle hides the panel.
+        if (SceneManager.Instance == null)
+        {
+            GameLog.E($"[TestEntryPanel] {launcher} · SceneManager.Instance null");
+            ToastManager.Instance?.ShowToast("战斗未启动", "SceneManager 未就绪,无法进入战斗", 3f, 0.4f, true);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Closes the panel and clears the previous battle's playback. Call it only once every check
+    /// has passed, directly before SceneManager.EnterBattle.
+    /// </summary>
+    private static void LeavePanelForBattle()
+    {
+        UIManager.Instance?.GetWindowManager()?.CloseWindow(TestEntryPanel.WINDOW_ID);
+        // 清上次战斗 playback 残留
+        Lordemex.SharedLogic.BattleProcess.QA.PlaybackLog.Instance.Clear();
+    }
+
+    /// <summary>
+    /// Reports an exception from EnterBattle or StartBattle. The panel is already closed by then,
+    /// so the toast is the only thing the tester sees.
+    /// </summary>
+    private static void ReportLaunchFailure(string launcher, Exception ex)
+    {
+        GameLog.E($"[TestEntryPanel] {launcher} · EnterBattle/StartBattle 异常 · {ex.GetType().Name} · {ex.Message}");
+        ToastManager.Instance?.ShowToast("战斗启动失败", $"#R{ex.GetType().Name}: {ex.Message}#n", 5f, 0.4f, true);
+    }
+
+    /// <summary>
     /// Launches a plain local battle at tile (0,0) facing 0, with no map, practice or battle-type
     /// fields set.
     /// </summary>
     private void LaunchMvpBattle()
     {
         GameLog.D($"[Phase3.3·LaunchMvpBattle] 沿 ActionTimeline + BattlePlaybackRouter 唯一源");
-        try
-        {
-            // If the service lookup or the IsInBattle read throws, the method returns before
-            // closing the window, so the panel stays open and no battle starts.
-            var svc = DORSAREN.Client.Services.ServiceLocator.Get<DORSAREN.Client.Services.IBattleService>();
-            if (svc.IsInBattle)
-            {
-                // 战斗中重复点击守门跳
-                GameLog.D($"[TestEntryPanel] LaunchMvpBattle · 战斗中重复点守门跳");
-                return;
-            }
-        }
-        catch (Exception curEx)
-        {
-            GameLog.E($"[TestEntryPanel] LaunchMvpBattle · 查 IBattleService 异常 · {curEx.GetType().Name} · {curEx.Message}");
+        if (!CanLaunchBattle(nameof(LaunchMvpBattle)))
             return;
-        }
         // 关面板 → SceneManager.EnterBattle → svc.StartBattle
-        UIManager.Instance?.GetWindowManager()?.CloseWindow(TestEntryPanel.WINDOW_ID);
-        // The window is already closed at this point, so a null SceneManager leaves the panel
-        // hidden with no battle started.
-        if (SceneManager.Instance == null)
-        {
-            GameLog.E($"[TestEntryPanel] LaunchMvpBattle · SceneManager.Instance null");
-            return;
-        }
-        // 清上次战斗 playback 残留
-        Lordemex.SharedLogic.BattleProcess.QA.PlaybackLog.Instance.Clear();
-        // PlaybackLog is cleared on the line above, before EnterBattle, so the new battle's
-        // playback does not mix with the previous one.
+        LeavePanelForBattle();
         try
         {
             // The scene switch comes before StartBattle. If EnterBattle throws, StartBattle is
             // skipped and both failures land in the same catch.
             SceneManager.Instance.EnterBattle();
             GameLog.D($"[TestEntryPanel] LaunchMvpBattle · SceneManager.EnterBattle 调用");
-            // The svc from the guard above is scoped to the first try block, so the service is
+            // CanLaunchBattle only answers yes or no and hands out no service, so the service is
             // looked up again here.
             DORSAREN.Client.Services.ServiceLocator.Get<DORSAREN.Client.Services.IBattleService>().StartBattle(new DORSAREN.Client.Services.BattleStartContext
             {
@@ -224,7 +253,7 @@
         }
         catch (Exception ex)
         {
-            GameLog.E($"[TestEntryPanel] LaunchMvpBattle · EnterBattle/StartBattle 异常 · {ex.GetType().Name} · {ex.Message}");
+            ReportLaunchFailure(nameof(LaunchMvpBattle), ex);
         }
     }
 
@@ -253,27 +282,9 @@
         // becomes 10.
         int count = Math.Clamp(dummyCount, 1, 10);
         GameLog.D($"[TestEntryPanel] LaunchPracticeBattle · 练功房沙盒 大海龟木桩 x{count} (999,999 HP)");
-        try
-        {
-            var svc = DORSAREN.Client.Services.ServiceLocator.Get<DORSAREN.Client.Services.IBattleService>();
-            if (svc.IsInBattle)
-            {
-                GameLog.D($"[TestEntryPanel] LaunchPracticeBattle · 战斗中重复点守门跳");
-                return;
-            }
-        }
-        catch (Exception curEx)
-        {
-            GameLog.E($"[TestEntryPanel] LaunchPracticeBattle · 查 IBattleService 异常 · {curEx.GetType().Name} · {curEx.Message}");
+        if (!CanLaunchBattle(nameof(LaunchPracticeBattle)))
             return;
-        }
-        UIManager.Instance?.GetWindowManager()?.CloseWindow(TestEntryPanel.WINDOW_ID);
-        if (SceneManager.Instance == null)
-        {
-            GameLog.E($"[TestEntryPanel] LaunchPracticeBattle · SceneManager.Instance null");
-            return;
-        }
-        Lordemex.SharedLogic.BattleProcess.QA.PlaybackLog.Instance.Clear();
+        LeavePanelForBattle();
         try
         {
             SceneManager.Instance.EnterBattle();
@@ -291,7 +302,7 @@
         }
         catch (Exception ex)
         {
-            GameLog.E($"[TestEntryPanel] LaunchPracticeBattle · EnterBattle/StartBattle 异常 · {ex.GetType().Name} · {ex.Message}");
+            ReportLaunchFailure(nameof(LaunchPracticeBattle), ex);
         }
     }
 
@@ -300,27 +311,9 @@
         // Follows the same guard, close, clear, enter and start sequence as LaunchMvpBattle; the
         // only context difference is BattleType 200001, which the log labels.
         GameLog.D($"[IC-ENG-14·LaunchForbidEscapeTestBattle] 禁逃测试战斗 · BattleType=200001(比武大会·禁逃)");
-        try
-        {
-            var svc = DORSAREN.Client.Services.ServiceLocator.Get<DORSAREN.Client.Services.IBattleService>();
-            if (svc.IsInBattle)
-            {
-                GameLog.D($"[TestEntryPanel] LaunchForbidEscapeTestBattle · 战斗中重复点守门跳");
-                return;
-            }
-        }
-        catch (Exception curEx)
-        {
-            GameLog.E($"[TestEntryPanel] LaunchForbidEscapeTestBattle · 查 IBattleService 异常 · {curEx.GetType().Name} · {curEx.Message}");
+        if (!CanLaunchBattle(nameof(LaunchForbidEscapeTestBattle)))
             return;
-        }
-        UIManager.Instance?.GetWindowManager()?.CloseWindow(TestEntryPanel.WINDOW_ID);
-        if (SceneManager.Instance == null)
-        {
-            GameLog.E($"[TestEntryPanel] LaunchForbidEscapeTestBattle · SceneManager.Instance null");
-            return;
-        }
-        Lordemex.SharedLogic.BattleProcess.QA.PlaybackLog.Instance.Clear();
+        LeavePanelForBattle();
         try
         {
             SceneManager.Instance.EnterBattle();
@@ -335,36 +328,19 @@
         }
         catch (Exception ex)
         {
-            GameLog.E($"[TestEntryPanel] LaunchForbidEscapeTestBattle · EnterBattle/StartBattle 异常 · {ex.GetType().Name} · {ex.Message}");
-        }
-    }
-
-    /// <summary>
-    /// Unlike the other launchers, this one validates the current map before closing the window, so
-    /// a rejected launch leaves the panel open and shows a toast.
+            ReportLaunchFailure(nameof(LaunchForbidEscapeTestBattle), ex);
+        }
+    }
+
+    /// <summary>
+    /// On top of the shared checks, this one validates the current map before closing the window, so
+    /// a launch without a map also leaves the panel open and shows a toast.
     /// </summary>
     private void LaunchAnleiBattle()
     {
-        try
-        {
-            var svc = DORSAREN.Client.Services.ServiceLocator.Get<DORSAREN.Client.Services.IBattleService>();
-            if (svc.IsInBattle)
-            {
-                GameLog.D($"[TestEntryPanel] LaunchAnleiBattle · 战斗中重复点守门跳");
-                return;
-            }
-        }
-        catch (Exception curEx)
-        {
-            GameLog.E($"[TestEntryPanel] LaunchAnleiBattle · 查 IBattleService 异常 · {curEx.GetType().Name} · {curEx.Message}");
+        if (!CanLaunchBattle(nameof(LaunchAnleiBattle)))
             return;
-        }
-        if (SceneManager.Instance == null)
-        {
-            GameLog.E($"[TestEntryPanel] LaunchAnleiBattle · SceneManager.Instance null");
-            return;
-        }
-        // The id is read straight from SceneManager.Instance, which was null-checked just above.
+        // The id is read straight from SceneManager.Instance, which CanLaunchBattle null-checked.
         int mapId = SceneManager.Instance.CurrentSceneId;
         // Zero or negative scene ids count as not being on a map. For example, CurrentSceneId=0
         // stops here with a toast and no battle.
@@ -375,8 +351,7 @@
             return;
         }
         GameLog.D($"[TestEntryPanel] LaunchAnleiBattle · 测试暗雷 · 当前图 map={mapId}");
-        UIManager.Instance?.GetWindowManager()?.CloseWindow(TestEntryPanel.WINDOW_ID);
-        Lordemex.SharedLogic.BattleProcess.QA.PlaybackLog.Instance.Clear();
+        LeavePanelForBattle();
         try
         {
             SceneManager.Instance.EnterBattle();
@@ -393,7 +368,7 @@
         }
         catch (Exception ex)
         {
-            GameLog.E($"[TestEntryPanel] LaunchAnleiBattle · EnterBattle/StartBattle 异常 · {ex.GetType().Name} · {ex.Message}");
+            ReportLaunchFailure(nameof(LaunchAnleiBattle), ex);
         }
     }
 
